When a report loses a row these tests expect, the failure says little. Reading a value from a missing row throws "Object reference not set to an instance of an object". The over-months lookups throw an index error instead. Neither says which report, row or column was looked for. The empty-report loop fails with only "Expected: 0 But was: n", without naming the report. Failures should name the missing row and its column, and the report that wrongly had rows, so a broken query can be found from the test output alone. Every expectation must stay exactly as it is.

The seeded tests read report figures through `Row(report, nameColumn, name)`, which returns `SingleOrDefault` over the first table. Its comment says it returns null on purpose, because the tests also use it to show that a row is absent. The same null makes the common lookups fragile. `Row(byCategory, "CategoryName", "Salary")["Income"]` indexes straight into the result. If the Salary row is ever missing, the test does not fail as an assertion. It dies with a NullReferenceException, and the output does not say that Salary was the row being looked for.

The over-months assertions have the same weakness in another form. `overMonths.Select("Name = 'Food'")[0]["Jan 2023"]` indexes the first element of the selected rows. An absent Food row gives an IndexOutOfRangeException, which names neither the row nor the column.

The third test has a separate gap. It loops over seven report delegates and asserts `0` rows for each one. A failure there prints the expected and actual counts but not which report had rows. Because the loop variable is a delegate, the output cannot point to the broken query.

The purpose is the wording of failures, so the change is in the assertion text and in how values are read. No expected figure changes. I want one small lookup beside `Row` that takes the report, the name column, the name and the value column. It calls `Row` first, then asserts with `Assert.IsNotNull` and the message "the report has no row with {0} '{1}'", filled with the name column and the name, and only then returns the value. A missing Salary row then fails as an assertion with a readable message, "the report has no row with CategoryName 'Salary'". Today it throws a NullReferenceException at that line.

I do not make `Row` itself assert, even though that would look simpler. The second test relies on `Row` returning null in `Assert.IsNull(Row(..., "UnAssigned"))`, and that absence check needs rows to be allowed to be missing. So `Row` and its comment stay as they are. The new lookup is only for places where the row must exist. I also considered adding a message to every `AreEqual`, but most of those figures already have comments explaining them. The missing context is the row's name, and one helper provides it in one place instead of in a dozen strings.

The over-months lines use a `DataTable`, while `Row` takes a `DataSet`. `overMonths` came from `Tables[0]` of the returned set, so `overMonths.DataSet` is that same set, and `Row` reads its `Tables[0]`, which is `overMonths` again. That lets the two Select lookups go through the same helper without running the report a second time. One difference is worth noting. `Select(...)[0]` silently takes the first of several Food rows, while `SingleOrDefault` throws if two exist. That is stricter, not looser, and it matches how every other lookup in the file already behaves.

For the loop, I add a formatted message to the existing `AreEqual`: "{0} should be empty for 2030", filled from `report.Method.Name`. A method group turned into a `Func` keeps its target method, so a payee report that wrongly returned three rows would fail with "ReportByPayeesFor should be empty for 2030". Today the same failure prints only the counts, 0 and 3. The count assertion itself stays the same.

In the second test I move the Food figure of 140 onto the new lookup. I also give the `IsNull` check a message saying that with only checking chosen, the UnAssigned row should go with its savings transaction. The check is unchanged. Only its failure now explains what went wrong.

The comparisons themselves are untouched. The helper returns `row[column]` as an object, exactly as the indexer did, so `Assert.AreEqual(250m, ...)`, `AreEqual(5L, ...)` and `AreEqual(market.Oid, ...)` compare the same boxed values as before. The messages that already exist, such as "a transaction with no payee stays UnAssigned", "the month drill-down narrows to its month" and "one month of a monthly budget, also in a 31-day month", stay word for word as the third argument. The `Assert.IsNotNull(object, string, params object[])` and `Assert.AreEqual(object, object, string, params object[])` overloads are NUnit's classic ones, and the file already uses that style of assertion, so no new import is needed.

As an example, in the first test with the seeded data nothing changes: Food is still 250 over 5 transactions, Groceries under Food is still 180, February nets 1130, and January's Groceries budget is -200. If a future query change dropped the Home row from the over-months table, `Value(overMonths.DataSet, "Name", "Home", "Total")` would fail with "the report has no row with Name 'Home'". Today the same drop throws an IndexOutOfRangeException from inside the `Select(...)[0]` expression. The tests pin down the same figures as before. The only difference is what a reader sees when one of them stops holding.

@@ -57,44 +57,44 @@
             var byCategory = broker.ReportByCategoriesFor(q1);
             // Food includes its subcategories: 50+30+70+40+60 = 250 over 5 transactions. Expense
             // is shown as a positive amount here.
-            Assert.AreEqual(250m, Row(byCategory, "CategoryName", "Food")["Expense"]);
-            Assert.AreEqual(5L, Row(byCategory, "CategoryName", "Food")["TranCount"]);
-            Assert.AreEqual(4000m, Row(byCategory, "CategoryName", "Salary")["Income"]);
-            Assert.AreEqual(-10m, Row(byCategory, "CategoryName", "UnAssigned")["Total"], "a transaction with no payee stays UnAssigned");
+            Assert.AreEqual(250m, Value(byCategory, "CategoryName", "Food", "Expense"));
+            Assert.AreEqual(5L, Value(byCategory, "CategoryName", "Food", "TranCount"));
+            Assert.AreEqual(4000m, Value(byCategory, "CategoryName", "Salary", "Income"));
+            Assert.AreEqual(-10m, Value(byCategory, "CategoryName", "UnAssigned", "Total"), "a transaction with no payee stays UnAssigned");
             // A sum equal to the net 2140 shows each transaction counted once, in one top-level
             // row, with no subcategory rows added.
             Assert.AreEqual(2140m, byCategory.Tables[0].Rows.Cast<DataRow>().Sum(r => (decimal)r["Total"]));
 
             // With a parent set, its children become the rows: Groceries is 50+70+60 = 180.
             q1.ParentCategory = food;
-            Assert.AreEqual(180m, Row(broker.ReportByCategoriesFor(q1), "CategoryName", "Groceries")["Expense"]);
+            Assert.AreEqual(180m, Value(broker.ReportByCategoriesFor(q1), "CategoryName", "Groceries", "Expense"));
             q1.ParentCategory = null;
 
             // February is -800 rent, -70 groceries and +2000 salary.
-            Assert.AreEqual(1130m, Row(broker.ReportByMonthsFor(q1), "MonthYearDisplay", "Feb, 2023")["Total"]);
+            Assert.AreEqual(1130m, Value(broker.ReportByMonthsFor(q1), "MonthYearDisplay", "Feb, 2023", "Total"));
             q1.SubDateRange = new DateRange(new DateTime(2023, 2, 1), new DateTime(2023, 2, 28));
-            Assert.AreEqual(70m, Row(broker.ReportByCategoriesFor(q1), "CategoryName", "Food")["Expense"], "the month drill-down narrows to its month");
+            Assert.AreEqual(70m, Value(broker.ReportByCategoriesFor(q1), "CategoryName", "Food", "Expense"), "the month drill-down narrows to its month");
             q1.SubDateRange = null;
 
             var byPayee = broker.ReportByPayeesFor(q1);
-            Assert.AreEqual(180m, Row(byPayee, "Name", "Market")["Expense"]);
-            Assert.AreEqual(10m, Row(byPayee, "Name", "(No Payee)")["Expense"]);
+            Assert.AreEqual(180m, Value(byPayee, "Name", "Market", "Expense"));
+            Assert.AreEqual(10m, Value(byPayee, "Name", "(No Payee)", "Expense"));
 
             var overMonths = broker.ReportByCategoriesOverMonthsFor(q1).Tables[0];
             CollectionAssert.AreEqual(new[] { "OID", "Name", "Jan 2023", "Feb 2023", "Mar 2023", "Total" },
                 overMonths.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
             // The over-time tables keep the sign of the amount: Food in January is -50-30.
-            Assert.AreEqual(-80m, overMonths.Select("Name = 'Food'")[0]["Jan 2023"]);
-            Assert.AreEqual(-1600m, overMonths.Select("Name = 'Home'")[0]["Total"]);
-            Assert.AreEqual(-250m, Row(broker.ReportByCategoriesOverYearsFor(q1), "Name", "Food")["2023"]);
-            Assert.AreEqual(market.Oid, Row(broker.ReportByPayeesOverMonthsFor(q1), "Name", "Market")["OID"]);
+            Assert.AreEqual(-80m, Value(overMonths.DataSet, "Name", "Food", "Jan 2023"));
+            Assert.AreEqual(-1600m, Value(overMonths.DataSet, "Name", "Home", "Total"));
+            Assert.AreEqual(-250m, Value(broker.ReportByCategoriesOverYearsFor(q1), "Name", "Food", "2023"));
+            Assert.AreEqual(market.Oid, Value(broker.ReportByPayeesOverMonthsFor(q1), "Name", "Market", "OID"));
 
             // Budgets take the sign of the category: negative for expense, positive for income.
             var january = broker.ReportByBudgetFor(Range("2023-01-01", "2023-01-31"));
-            Assert.AreEqual(-200m, Row(january, "CategoryName", "Groceries")["Budget"], "one month of a monthly budget, also in a 31-day month");
-            Assert.AreEqual(-50m, Row(january, "CategoryName", "Groceries")["Actual"]);
-            Assert.AreEqual(-1000m, Row(january, "CategoryName", "Home")["Budget"]);
-            Assert.AreEqual(3000m, Row(january, "CategoryName", "Salary")["Budget"]);
+            Assert.AreEqual(-200m, Value(january, "CategoryName", "Groceries", "Budget"), "one month of a monthly budget, also in a 31-day month");
+            Assert.AreEqual(-50m, Value(january, "CategoryName", "Groceries", "Actual"));
+            Assert.AreEqual(-1000m, Value(january, "CategoryName", "Home", "Budget"));
+            Assert.AreEqual(3000m, Value(january, "CategoryName", "Salary", "Budget"));
         }
 
         [Test]
@@ -105,8 +105,9 @@
             // Checking only: Food is 50+30+60, and the UnAssigned row goes because its one
             // transaction is in savings.
             criteria.Accounts = new List<Account> { checking };
-            Assert.AreEqual(140m, Row(broker.ReportByCategoriesFor(criteria), "CategoryName", "Food")["Expense"]);
-            Assert.IsNull(Row(broker.ReportByCategoriesFor(criteria), "CategoryName", "UnAssigned"));
+            Assert.AreEqual(140m, Value(broker.ReportByCategoriesFor(criteria), "CategoryName", "Food", "Expense"));
+            Assert.IsNull(Row(broker.ReportByCategoriesFor(criteria), "CategoryName", "UnAssigned"),
+                "with only checking chosen, the UnAssigned row goes with its savings transaction");
 
             criteria = Range("2023-01-01", "2023-03-31");
             criteria.Categories = new List<Category> { food, salary };
@@ -129,7 +130,7 @@
             var reports = new Func<ReportCriteria, DataSet>[] { broker.ReportByCategoriesFor, broker.ReportByMonthsFor, broker.ReportByPayeesFor,
                 broker.ReportByCategoriesOverMonthsFor, broker.ReportByCategoriesOverYearsFor, broker.ReportByPayeesOverMonthsFor, broker.ReportByPayeesOverYearsFor };
             foreach (var report in reports)
-                Assert.AreEqual(0, report(criteria).Tables[0].Rows.Count);
+                Assert.AreEqual(0, report(criteria).Tables[0].Rows.Count, "{0} should be empty for 2030", report.Method.Name);
             // The budget report keeps its category rows even with no actual amounts.
             Assert.IsTrue(broker.ReportByBudgetFor(criteria).Tables[0].Rows.Cast<DataRow>().All(r => (decimal)r["Actual"] == 0));
 
@@ -153,6 +154,17 @@
             return report.Tables[0].Rows.Cast<DataRow>().SingleOrDefault(r => r[nameColumn].ToString() == name);
         }
 
+        /// <summary>
+        /// Returns the value in column of the row with the name. When no row has the name, fails
+        /// with the name column and name in the message rather than with a NullReferenceException.
+        /// </summary>
+        private static object Value(DataSet report, string nameColumn, string name, string column)
+        {
+            var row = Row(report, nameColumn, name);
+            Assert.IsNotNull(row, "the report has no row with {0} '{1}'", nameColumn, name);
+            return row[column];
+        }
+
         private static IEnumerable<string> Names(DataSet report, string nameColumn)
         {
             return report.Tables[0].Rows.Cast<DataRow>().Select(r => r[nameColumn].ToString());
